Each stored row carries an id, a name and a definition, but the store can only be searched by id, by game or by game system. To find one object by its name, or just to show a list of names, a caller has to load and parse every definition in the game. We want lookup by exact name within a game or game system. We also want a name-ordered listing of ids and names that never reads the definition, so rows with a damaged definition still appear. Both should work on a fresh or a caller-supplied connection. Existing lookups must behave as they do today.

The rows of this store hold an id, a name, an XML definition and an owner, which is either a game or a game system. The read side ignores one of those four. The shared find command selects the id and the definition and filters on a single column, and the constructor registers it for the id, the game id and the game system id. The name is stored in its own column, yet no find command filters on it or returns it.

That leaves a caller who knows a name with one route: fetch everything in the game and compare names in memory. Every row goes through FromXml and then through the converter, although one object is wanted. A screen that only needs labels pays the same price for each label. The cost grows with the size and number of definitions, while the answer sits in a small text column beside them.

There is a second effect, and I find it more awkward than the cost. The read loop catches any exception from a row, logs it and moves on, which is sensible when building objects. It also means a row with a broken definition vanishes from every result. Apart from Exists, which has to be given the id, nothing the store returns tells a user that such a row exists, and nothing tells what it is called, even though its id and name may be perfectly readable.

Take a game with two rows, one named "Attack" with sound XML and one named "Damage" whose definition is cut short. Today FindByGameId returns an array of length 1, holding only the first object. It will return exactly that afterwards too. The new listing for the same game returns two pairs, "Attack" and then "Damage", each with its id, because it never selects the definition column and so has nothing to fail on.

For the name lookup, suppose the game holds three sound rows named "Attack", "Damage" and "Damage". At present the caller receives three objects and filters them. With the new command, asking for "Damage" reads two rows and returns two objects, and asking for "Initiative" returns an empty array. I return an array rather than a single object because I see nothing that makes a name unique within a game, and inventing a rule for duplicates is not this store's business.

I keep both operations inside one owner instead of searching the whole table. The existing collection lookups are already divided into game and game system, and a bare name across all games would mix unrelated objects. So there are four commands: a name search and a name listing for each of the two owner columns. The two registration helpers take the owner column as a parameter, in the way RegisterFindByIdCommand takes its id column.

I could instead stretch GetObjectsMatchingColumn to accept several columns, but it is protected and subclasses may call it with its present arguments. Its signature therefore stays, and so does its binding of the value through ToString. The owner and name search gets a small helper of its own that binds two parameters. The owner id is bound as text there as well, so the new lookups match owners the same way the existing ones do.

What must not be duplicated is the row loop. It carries the null check on the reader, the try block, the error log and the decision to skip a bad row. Copying it for id and name pairs would give two places where that policy can drift apart. I move it into ReadRows, which takes a function that turns the current row into a value. ReadObject is the function for domain objects and ReadIdAndName is the one for pairs.

For the existing finds this is a rearrangement only. ReadObject casts the id to a string, parses it, reads the definition, deserializes it and calls FromData, in the same order as now. An exception from any of those steps still reaches the same catch with the same message. Rows are still added in the order the reader delivers them, and the result is still an array.

The listing needs a decision about missing names. A plain cast to String fails on DBNull, which would drop the row from the very operation meant to show everything. I turn DBNull into a null name and keep the pair. A name value of some other type still fails the cast and is logged and skipped, as is a row whose id is no valid Guid, since a pair without a usable id could not be acted on.

The listing orders by name and then by id, so rows with equal names keep a stable order between calls. That is why the result is an array of KeyValuePair and not a dictionary, which promises no order. KeyValuePair is also enough for two fields without introducing a public type. The search and the ordering use whatever collation the column has; with SQLite's default, comparison is exact and case sensitive, so "attack" does not match "Attack" and sorts after "Damage".

Each public operation comes in two forms, one that opens and disposes a connection and one that takes the caller's. That is this class's habit, and it matters here because a caller may want to list names and then load one object by id on the same connection. The first form only delegates to the second, so there is one implementation to get right. All of these are additional members, so DiceDAO, which derives from this class, gains them without altering its own code.

The comments need attention too. The header describes reads only as find commands that parse the definition, which stops being the whole story. The remark about three find commands sharing one shape should speak of the find-by-id commands, since other finds now stand beside them. One thing still to be checked is whether callers hold these stores through an interface; if so, the lookups probably have to be offered there separately before such code can use them.

A test should save several objects under two games and one game system, with a repeated name and one name shared between owners. It should pin down that a search returns only matches from the requested owner, that duplicates all come back, and that an unknown name gives an empty array. A row with a deliberately broken definition should appear in the listing and be absent from FindByGameId. Names saved out of order should be listed in order, and both connection forms should agree.

@@ -2,7 +2,9 @@
  * Generic table-backed store whose rows hold an id, a name, an XML definition, and either a game
  * id or a game system id. The constructor registers every SQL command for the given table by key.
  * Reads run a find command, parse each row's id as a Guid and its definition XML into DataObjT,
- * and let the converter build the domain object. Writes convert the object to data and serialize
+ * and let the converter build the domain object. Objects can also be looked up by exact name
+ * inside one game or game system, and the ids and names there can be listed without reading the
+ * definition XML. Writes convert the object to data and serialize
  * it to XML, then upsert: a COUNT query decides between insert and update. Most public operations
  * come in a form that opens and disposes its own connection and a form that uses the caller's, so
  * several steps can share one connection.
@@ -44,11 +46,17 @@
 			m_tableName = tableName;
 			m_converter = converter;
 
-			// The three find commands share one shape and differ only in the column used in the
+			// The three find-by-id commands share one shape and differ only in the column used in the
 			// WHERE clause.
 			RegisterFindByIdCommand(CommandKeys.FindById, CommonColumnNames.Id);
 			RegisterFindByIdCommand(CommandKeys.FindByGameId, CommonColumnNames.GameId);
 			RegisterFindByIdCommand(CommandKeys.FindByGameSystemId, CommonColumnNames.GameSystemId);
+
+			// Name searches and name listings always stay inside one game or one game system.
+			RegisterFindByOwnerAndNameCommand(CommandKeys.FindByGameIdAndName, CommonColumnNames.GameId);
+			RegisterFindByOwnerAndNameCommand(CommandKeys.FindByGameSystemIdAndName, CommonColumnNames.GameSystemId);
+			RegisterListNamesCommand(CommandKeys.ListNamesByGameId, CommonColumnNames.GameId);
+			RegisterListNamesCommand(CommandKeys.ListNamesByGameSystemId, CommonColumnNames.GameSystemId);
 
 			// This insert fills gameId and leaves gameSystemId unset.
 			RegisterCommand(CommandKeys.Insert,
@@ -89,6 +97,24 @@
 				new[] { idColumn });
 		}
 
+		private void RegisterFindByOwnerAndNameCommand(string key, string ownerColumn)
+		{
+			// Selects the same columns as the find-by-id commands, so ReadObject fits both.
+			RegisterCommand(key,
+				String.Format("SELECT {0}, {1} FROM {2} WHERE {3} = @{3} AND {4} = @{4}",
+					CommonColumnNames.Id, CommonColumnNames.Definition, m_tableName, ownerColumn, CommonColumnNames.Name),
+				new[] { ownerColumn, CommonColumnNames.Name });
+		}
+
+		private void RegisterListNamesCommand(string key, string ownerColumn)
+		{
+			// The id is the second sort key, so rows with equal names keep a stable order.
+			RegisterCommand(key,
+				String.Format("SELECT {0}, {1} FROM {2} WHERE {3} = @{3} ORDER BY {1}, {0}",
+					CommonColumnNames.Id, CommonColumnNames.Name, m_tableName, ownerColumn),
+				new[] { ownerColumn });
+		}
+
 		protected T FromXml<T>(String xmlString)
 		{
 			using (TextReader reader = new StringReader(xmlString))
@@ -113,13 +139,22 @@
 
 		protected DomainObjT[] GetObjectsMatchingColumn(IDbConnection conn, string columnName, object value, string commandKey)
 		{
-			List<DomainObjT> objects = new List<DomainObjT>();
-
 			IDbCommand cmd = GetCommand(conn, commandKey);
 
 			// The value is bound as text, so Guid ids match rows by their string form; a null
 			// value would throw here.
 			SetParameterValue(cmd, columnName, value.ToString());
+
+			return ReadRows<DomainObjT>(cmd, ReadObject);
+		}
+
+		/// <summary>
+		/// Runs the command and turns each row into a value with readRow, in the order the rows
+		/// arrive.
+		/// </summary>
+		private T[] ReadRows<T>(IDbCommand cmd, Func<IDataReader, T> readRow)
+		{
+			List<T> rows = new List<T>();
 
 			using (IDataReader reader = cmd.ExecuteReader())
 			{
@@ -127,19 +162,9 @@
 				{
 					try
 					{
-						// A column value that is not a string makes the cast throw; the catch
-						// below then logs and skips only that row.
-						string id = (String) reader[CommonColumnNames.Id];
-						Guid actualId = Guid.Parse(id);
-
-						String definition = (String) reader[CommonColumnNames.Definition];
-						DataObjT data = FromXml<DataObjT>(definition);
-
-						// A row whose id or XML fails to parse is left out of the result instead
-						// of failing the whole query.
-						DomainObjT obj = m_converter.FromData(data, actualId);
-
-						objects.Add(obj);
+						// A row that readRow cannot handle makes it throw; the catch below then
+						// logs and skips only that row instead of failing the whole query.
+						rows.Add(readRow(reader));
 					}
 					catch (Exception e)
 					{
@@ -151,7 +176,46 @@
 				}
 			}
 
-			return objects.ToArray();
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a domain object from a row holding an id and a definition. Throws if either is
+		/// not a string or fails to parse.
+		/// </summary>
+		private DomainObjT ReadObject(IDataReader reader)
+		{
+			string id = (String) reader[CommonColumnNames.Id];
+			Guid actualId = Guid.Parse(id);
+
+			String definition = (String) reader[CommonColumnNames.Definition];
+			DataObjT data = FromXml<DataObjT>(definition);
+
+			return m_converter.FromData(data, actualId);
+		}
+
+		private static KeyValuePair<Guid, string> ReadIdAndName(IDataReader reader)
+		{
+			Guid id = Guid.Parse((String) reader[CommonColumnNames.Id]);
+
+			// A row stored without a name is still listed, with a null name.
+			object name = reader[CommonColumnNames.Name];
+			return new KeyValuePair<Guid, string>(id, name is DBNull ? null : (String) name);
+		}
+
+		private DomainObjT[] GetObjectsMatchingOwnerAndName(IDbConnection conn, string ownerColumn, Guid ownerId, string name, string commandKey)
+		{
+			IDbCommand cmd = GetCommand(conn, commandKey);
+			SetParameterValue(cmd, ownerColumn, ownerId.ToString());
+			SetParameterValue(cmd, CommonColumnNames.Name, name);
+			return ReadRows<DomainObjT>(cmd, ReadObject);
+		}
+
+		private KeyValuePair<Guid, string>[] GetNamesMatchingOwner(IDbConnection conn, string ownerColumn, Guid ownerId, string commandKey)
+		{
+			IDbCommand cmd = GetCommand(conn, commandKey);
+			SetParameterValue(cmd, ownerColumn, ownerId.ToString());
+			return ReadRows<KeyValuePair<Guid, string>>(cmd, ReadIdAndName);
 		}
 
 		public bool Exists(System.Data.IDbConnection conn, System.Guid id)
@@ -193,9 +257,74 @@
 			return GetObjectsMatchingColumn(CommonColumnNames.GameId, gameId, CommandKeys.FindByGameId);
 		}
 
+		/// <summary>
+		/// Finds every object of the game stored under exactly this name; names need not be unique.
+		/// </summary>
+		public DomainObjT[] FindByGameIdAndName(Guid gameId, string name)
+		{
+			using (IDbConnection conn = OpenConnection())
+			{
+				return FindByGameIdAndName(conn, gameId, name);
+			}
+		}
+
+		public DomainObjT[] FindByGameIdAndName(IDbConnection conn, Guid gameId, string name)
+		{
+			return GetObjectsMatchingOwnerAndName(conn, CommonColumnNames.GameId, gameId, name, CommandKeys.FindByGameIdAndName);
+		}
+
+		/// <summary>
+		/// Lists the id and name of every row of the game, ordered by name. The definition is not
+		/// read, so rows whose XML is damaged are listed too.
+		/// </summary>
+		public KeyValuePair<Guid, string>[] ListNamesByGameId(Guid gameId)
+		{
+			using (IDbConnection conn = OpenConnection())
+			{
+				return ListNamesByGameId(conn, gameId);
+			}
+		}
+
+		public KeyValuePair<Guid, string>[] ListNamesByGameId(IDbConnection conn, Guid gameId)
+		{
+			return GetNamesMatchingOwner(conn, CommonColumnNames.GameId, gameId, CommandKeys.ListNamesByGameId);
+		}
+
 		public DomainObjT[] FindByGameSystemId(Guid gameSystemId)
 		{
 			return GetObjectsMatchingColumn(CommonColumnNames.GameSystemId, gameSystemId, CommandKeys.FindByGameSystemId);
+		}
+
+		/// <summary>
+		/// The same search as FindByGameIdAndName, on the game system id column.
+		/// </summary>
+		public DomainObjT[] FindByGameSystemIdAndName(Guid gameSystemId, string name)
+		{
+			using (IDbConnection conn = OpenConnection())
+			{
+				return FindByGameSystemIdAndName(conn, gameSystemId, name);
+			}
+		}
+
+		public DomainObjT[] FindByGameSystemIdAndName(IDbConnection conn, Guid gameSystemId, string name)
+		{
+			return GetObjectsMatchingOwnerAndName(conn, CommonColumnNames.GameSystemId, gameSystemId, name, CommandKeys.FindByGameSystemIdAndName);
+		}
+
+		/// <summary>
+		/// The same listing as ListNamesByGameId, on the game system id column.
+		/// </summary>
+		public KeyValuePair<Guid, string>[] ListNamesByGameSystemId(Guid gameSystemId)
+		{
+			using (IDbConnection conn = OpenConnection())
+			{
+				return ListNamesByGameSystemId(conn, gameSystemId);
+			}
+		}
+
+		public KeyValuePair<Guid, string>[] ListNamesByGameSystemId(IDbConnection conn, Guid gameSystemId)
+		{
+			return GetNamesMatchingOwner(conn, CommonColumnNames.GameSystemId, gameSystemId, CommandKeys.ListNamesByGameSystemId);
 		}
 
 		public void SaveWithGame(Guid gameId, DomainObjT obj)
@@ -309,6 +438,10 @@
 			public const string FindById = "FindById";
 			public const string FindByGameId = "FindByGameId";
 			public const string FindByGameSystemId = "FindByGameSystemId";
+			public const string FindByGameIdAndName = "FindByGameIdAndName";
+			public const string FindByGameSystemIdAndName = "FindByGameSystemIdAndName";
+			public const string ListNamesByGameId = "ListNamesByGameId";
+			public const string ListNamesByGameSystemId = "ListNamesByGameSystemId";
 			public const string Update = "Update";
 			public const string UpdateWithGameId = "UpdateWithGameId";
 			public const string InsertWithGameSystemId = "InsertWithGameSystemId";
